Every burst of rain splashes is fixed at ten drops. A level designer can change how often bursts happen, how wide they spread and how big and long-lived the splashes are, but not how many splashes make up one burst. A narrow puddle and a wide street get the same ten drops per burst.

The number of drops per burst should be a per-emitter setting. It should be adjustable in the editor's property list and saved with the level. Existing level files that lack it must load and look exactly as they do now.

Right now the burst loop in Draw runs `for (int i = 0; i < 10; ++i)` and makes one AddParticles call per iteration. Each call gets a vector whose X is random between -mHalfLength and mHalfLength and whose Y is 0. The count of ten is a literal in the loop. It appears nowhere else in the emitter's state, so nothing can change it. The comment above the loop and the class header both state the ten outright. The rest of the emitter's shape is already data: lifetime and scale ranges, birthRate and halfLength all go through the second constructor. ExportProperties and ImportProperties carry them, and EditorSerialize and InstantiateFromXmlElement carry them too. Burst size is the one visual parameter that still lives in code.

The missing setting matters because the other knobs cannot stand in for it. Raising birthRate to get denser rain also makes the bursts more frequent, and that changes the rhythm of the splashes, not just their density. Widening halfLength spreads the same ten drops thinner. So density along the span and cadence of the bursts are tied together today. I want them separate: birthRate controls how often, the new count controls how many.

I considered deriving the count from halfLength, as drops per unit of width. That would make wide emitters denser automatically. However, it would change every existing level whose halfLength differs from whatever reference width I picked, and the task requires old files to look the same. An explicit integer count with a default of ten is simpler to reason about in the editor, and it reproduces today's behaviour exactly when left alone.

The state is a new int field, mDropsPerBurst, next to mHalfLength. A private constant DefaultDropsPerBurst holds the ten. That keeps the default in one place, used by the first constructor, by the legacy seven-argument constructor and by the loader's fallback.

For construction I add an eight-argument constructor that takes the count as its last parameter. The existing seven-argument constructor becomes a thin `: this(...)` that passes DefaultDropsPerBurst. I chose chaining over an optional parameter so the existing signature stays exactly as it is for anything compiled against it. The new constructor keeps the current body unchanged: the four lifetime and scale assignments, birthRate, `mAlreadyInitialized = true`, mHalfLength, then Initialize. The count is stored just after mHalfLength and before Initialize. Nothing in InitializeConstants reads it, so the ordering comment about birthRate still holds as written. The first constructor assigns the default after its `mHalfLength = 300f;`. Draw reads the field only when a frame runs, so assigning it after Initialize there is fine.

Negative counts need a decision. A `for` loop with a negative bound simply does not execute, so nothing would break. Still, storing -5 and exporting it back to the editor as -5 is confusing. I clamp with Math.Max(0, …) in both places that accept outside input, the new constructor and ImportProperties, so the stored value is never negative. Zero is a legitimate value that emits nothing. In that case the countdown still ticks and resets every interval, which is harmless and mirrors how the loop behaves today with ten. Math comes from System, which the file already imports.

I leave large values unclamped. The base constructor is called with 500. That is probably the particle pool size, and if so, a very large burst would hit that limit inside AddParticles and be dropped there rather than crash. That still has to be checked in the base class. Either way, limiting the count here would be a second policy layered on the base's own limit, and I don't want to invent one.

Draw changes only in the loop bound, which becomes mDropsPerBurst, plus the comment above it. That comment claimed "ten vectors" and "about 100 calls per second". It now says the call count per burst comes from the field, and that 100 per second is what birthRate 10 gives with the default of ten drops. The class header comment also says bursts are "ten AddParticles calls". I reword it to say the burst size is configurable and defaults to ten.

ExportProperties gets one more entry, "dropsPerBurst", written with the invariant culture like its neighbours. ImportProperties gets a matching branch that only applies when the key is present, consistent with the other keys. It uses int.Parse with CultureInfo.InvariantCulture, because a burst size is a whole number and letting "2.5" through as a float to be truncated would hide an input mistake. Like float.Parse on the other keys, it throws on malformed text, so error behaviour stays uniform. The existing comment at the top of ImportProperties says float.Parse throws on bad text. That remains true, and the new branch carries its own note about int parsing and clamping.

On the XML side, EditorSerialize writes a "dropsPerBurst" attribute. Its leading comment claimed that "the six written after it are exactly the ones InstantiateFromXmlElement reads", which would become false, so I rewrite it to say seven and to note that the new one is optional when reading. InstantiateFromXmlElement must not demand the attribute. Saved levels written before this setting existed have no such attribute, and the level loader calls this method for every "RainDropHitParticleSystem" node. A required read would make `Attribute("dropsPerBurst")` return null and `.Value` would throw, breaking every old level. So I fetch the attribute, parse it if present, and otherwise fall back to DefaultDropsPerBurst. The six existing attributes and "position" stay required, with the same exceptions as today. The summary comment is updated to say the new attribute is optional. The result is then passed to the eight-argument constructor, which clamps it.

Take the common case as a first example: an existing level node with birthRate "10", halfLength "300" and no dropsPerBurst. Today it loads through the seven-argument constructor, and each Draw whose countdown has run out makes ten calls, about 100 per second. After the change the loader finds no attribute, uses 10, and builds through the eight-argument constructor. The count is again ten per burst and about 100 per second, with identical X ranges of -300 to 300. The only visible difference is that the next save writes `dropsPerBurst="10"` and the editor lists the property.

As a second example, a designer sets dropsPerBurst to 3 on an emitter with birthRate 10. Bursts still come every 0.1 seconds, but each makes three calls, so about 30 per second. ExportProperties reports "3", and a save and reload round-trips it as 3. If the designer types "-4", ImportProperties stores 0 and Draw emits nothing while the timer keeps resetting. If they type "2.5", int.Parse throws, just as float.Parse throws on "abc" for the other keys.

A test should pin down a few things. Loading an element without the attribute yields ten drops per burst. An element with `dropsPerBurst="3"` survives EditorSerialize followed by InstantiateFromXmlElement as 3. ImportProperties with "-4" exports back as "0". The seven-argument constructor and the position-only constructor both export "10". With the timer expired, a Draw with count 0 adds no particles, and a Draw with count 3 adds three.

@@ -2,8 +2,9 @@
  * Emits splash particles of the "RainDropHit" texture in bursts along a horizontal span centred on
  * the emitter. The first constructor uses default lifetime, scale and birthRate. The second takes
  * these values from the caller, and mAlreadyInitialized tells InitializeConstants not to overwrite
- * them. Emission is driven from Draw: a countdown derived from birthRate triggers ten AddParticles
- * calls per burst. Settings round-trip as invariant-culture strings through
+ * them. Emission is driven from Draw: a countdown derived from birthRate triggers a burst of
+ * AddParticles calls whose size is configurable per emitter and defaults to ten. Settings
+ * round-trip as invariant-culture strings through
  * ExportProperties/ImportProperties and as XML attributes through
  * EditorSerialize/InstantiateFromXmlElement.
  */
@@ -49,6 +50,18 @@
         /// </summary>
         float mHalfLength;
 
+        /// <summary>
+        /// Number of AddParticles calls made per burst, each with its own random X within the span.
+        /// Never negative; zero keeps the countdown running but emits nothing.
+        /// </summary>
+        int mDropsPerBurst;
+
+        /// <summary>
+        /// Burst size used by the first constructor, by the seven-argument constructor and by level
+        /// files that carry no "dropsPerBurst" attribute.
+        /// </summary>
+        const int DefaultDropsPerBurst = 10;
+
         float birthRate;
 
         /// <summary>
@@ -63,10 +76,18 @@
             // This constructor leaves mAlreadyInitialized false, so lifetime, scale and birthRate
             // take the defaults from InitializeConstants.
             mHalfLength = 300f;
+            mDropsPerBurst = DefaultDropsPerBurst;
         }
 
         public RainDropHitParticleSystem(Vector2 position, float minLifetime, float maxLifetime, 
             float minScale, float maxScale, float birthRate, float halfLength)
+            : this(position, minLifetime, maxLifetime, minScale, maxScale, birthRate, halfLength,
+                DefaultDropsPerBurst)
+        {
+        }
+
+        public RainDropHitParticleSystem(Vector2 position, float minLifetime, float maxLifetime,
+            float minScale, float maxScale, float birthRate, float halfLength, int dropsPerBurst)
             : base(position, 500)
         {
             // Edit the lifetime and scale properties here
@@ -83,6 +104,10 @@
             mAlreadyInitialized = true;
 
             mHalfLength = halfLength;
+
+            // Negative counts are stored as zero so the burst loop in Draw and the exported value
+            // never see them.
+            mDropsPerBurst = Math.Max(0, dropsPerBurst);
 
             this.Initialize();
         }
@@ -171,9 +196,10 @@
             if(!float.IsInfinity(mTimeBetweenPuffs) && mTimeTillTrailPuff < TimeSpan.Zero)
             {
 
-                // With halfLength 300, each of the ten vectors has an X between -300 and 300 and a
-                // Y of 0. With birthRate 10 this comes to about 100 calls per second.
-                for (int i = 0; i < 10; ++i)
+                // Each burst makes mDropsPerBurst calls; with halfLength 300 every vector has an X
+                // between -300 and 300 and a Y of 0. With birthRate 10 and the default of ten drops
+                // per burst this comes to about 100 calls per second.
+                for (int i = 0; i < mDropsPerBurst; ++i)
                     AddParticles(new Vector2(Util.RandomBetweenF(-mHalfLength, mHalfLength), 0));
 
                 // The timer is reset rather than carried over, so any overshoot past zero is
@@ -206,6 +232,7 @@
 
             properties.Add("birthRate", this.birthRate.ToString(CultureInfo.InvariantCulture));
             properties.Add("halfLength", this.mHalfLength.ToString(CultureInfo.InvariantCulture));
+            properties.Add("dropsPerBurst", this.mDropsPerBurst.ToString(CultureInfo.InvariantCulture));
 
             return properties;
         }
@@ -233,13 +260,22 @@
 
             if (properties.ContainsKey("halfLength"))
                 mHalfLength = float.Parse(properties["halfLength"], CultureInfo.InvariantCulture);
+
+            // The burst size is a whole count, so int.Parse throws on fractional or non-numeric
+            // text; negative values are clamped to zero as in the constructor.
+            if (properties.ContainsKey("dropsPerBurst"))
+                mDropsPerBurst = Math.Max(0,
+                    int.Parse(properties["dropsPerBurst"], CultureInfo.InvariantCulture));
         }
 
         public override bool EditorSerialize(XmlElement objectNode)
         {
-            // The base writes its attributes first; the six written after it are exactly the ones
-            // InstantiateFromXmlElement reads.
+            // The base writes its attributes first; the seven written after it are the ones
+            // InstantiateFromXmlElement reads, where only dropsPerBurst is optional.
             base.EditorSerialize(objectNode);
+
+            objectNode.SetAttribute("dropsPerBurst",
+                this.mDropsPerBurst.ToString(CultureInfo.InvariantCulture));
 
             objectNode.SetAttribute("minLifetime",
                 this.minLifetime.ToString(CultureInfo.InvariantCulture));
@@ -263,11 +299,18 @@
         }
 
         /// <summary>
-        /// Needs the six attributes written by EditorSerialize plus "position". A missing one makes
-        /// Attribute return null, so reading Value throws.
+        /// Needs the lifetime, scale, birthRate and halfLength attributes written by EditorSerialize
+        /// plus "position". A missing one makes Attribute return null, so reading Value throws.
+        /// "dropsPerBurst" is optional and falls back to the default burst size of ten, so level
+        /// files without it load with the same bursts as before.
         /// </summary>
         public static RainDropHitParticleSystem InstantiateFromXmlElement(XElement element)
         {
+            var dropsAttribute = element.Attribute("dropsPerBurst");
+            var dropsPerBurst = (dropsAttribute != null)
+                ? int.Parse(dropsAttribute.Value, CultureInfo.InvariantCulture)
+                : DefaultDropsPerBurst;
+
             var minLifetime = float.Parse(element.Attribute("minLifetime").Value,
                 CultureInfo.InvariantCulture);
             var maxLifetime = float.Parse(element.Attribute("maxLifetime").Value,
@@ -290,7 +333,8 @@
                 minScale,
                 maxScale,
                 birthRate,
-                halfLength);
+                halfLength,
+                dropsPerBurst);
 
             return particleSystem;
         }
